The mouse-look tests only ever push the axes in the positive direction. Nothing checks that negative Mouse X and Mouse Y turn the view the other way, or that looking stops once the mouse stops. Nothing checks that pitch comes straight back off its limit of 90 instead of holding on to the extra input, or that SetAngle accepts negative yaw and pitch. Angle checks are also awkward: the roll check folds the 360 wrap by hand. Please add coverage for these cases, with a simple way to compare Euler angles by sign.

The camera tests read angles straight from `eulerAngles` and `localEulerAngles`, which the platform reports in the 0 to 360 range. That works while every check uses a positive direction. It turns awkward as soon as a check needs a negative one. Job13_MouseLook already has to explain that a camera x between 270 and 355 means a pitch between −90 and −5. The roll check in Job14_CameraSprings computes `Mathf.Min(z, 360f - z)` inline so that 359.3 counts as 0.7. Each new negative-direction check would need the same hand folding again.

So the first piece is a small helper, `Signed`, that maps an angle above 180 to angle minus 360 and leaves anything else alone. A reading of 350 becomes −10, 270 becomes −90, and 10 stays 10. I write this conditional myself rather than reach for a library call. The file so far only uses `Mathf.Max`, `Mathf.Abs` and `Mathf.Min`, and I want to stay within what it already relies on.

Next I rewrite the roll check in Job14_CameraSprings as `Mathf.Abs(Signed(z))`, which gives the same value as before for every z in 0 to 360. For z = 359.3 the old expression gives min(359.3, 0.7) = 0.7. The new one gives |−0.7| = 0.7. For z = 180 both give 180. The threshold stays `> .5f`, so the check is exactly as strict as before. Only the comment changes, so that it describes the helper instead of the inline min.

The main gap is direction. Job13_MouseLook drives Mouse X at 2 and Mouse Y at 1 for half a second. It then expects a body yaw between 5 and 90 and a camera pitch whose Euler form lies between 270 and 355. No test drives either axis negative. A sign error or a one-sided clamp on negative input would go unnoticed. I add a new fact that mirrors Job13 with −2 and −1 over the same 0.5 s. It asserts that the signed body yaw lies between −90 and −5, and that the signed camera pitch lies between 5 and 90. The mirrored bounds follow from the existing ones if look is linear in the axis value, which it probably is. If the camera applies an asymmetric response, this test is exactly where that should surface.

In the same new test I also check that looking stops when the mouse stops. After zeroing both axes, I first let 0.2 s pass so any smoothing can run out. Then I record the body yaw and run another half second. The signed yaw must move by at most one degree either way, the same tolerance the freeze check in MouseLookSensitivityPitchLimitAndFreeze already uses. I take the difference of two `Signed` values rather than of raw Euler angles. A yaw near −30 reads as about 330, far from the wrap, so either form would work here. The signed form simply keeps the test readable next to the assertions above it.

The pitch limit is tested in one direction only, and only for where it stops. With a sensitivity of 3, Mouse Y at 50 for a full second has to leave `m_Pitch` at exactly 90. What is not pinned is what happens right after. If the clamp were applied only to the rendered rotation while the stored value kept the surplus, reversing the mouse would leave the view stuck at the limit for a long time. The existing exact equality on `m_Pitch` suggests the stored value is already clamped. A regression there is still cheap to catch. So I set Mouse Y to −1 for 0.2 s and assert that `m_Pitch` is below 90. I choose a small reversal on purpose: I can only say the pitch must leave 90, not where it lands. Job13 says 0.5 unit-seconds turn the view somewhere between 5 and 90 degrees. Here 1 × 3 × 0.2 is 0.6 unit-seconds, so the drop could plausibly exceed 90. A lower bound would therefore be a guess, and I leave it out.

Afterwards I zero Mouse Y before the freeze section. That section only reads `m_Yaw`, so a lingering Mouse Y would not change its outcome. Still, leaving an axis held across an unrelated check is asking for confusion later.

SetAngle is exercised only with positive values, 90 and 10, in CameraCallsSnapStopForceShakeZoomAndAngle. I add a negative call, `SetAngle(-90f, -10f)`, just before the existing one. After one frame, the signed body yaw must lie within 0.2 of −90 and the signed camera pitch within 0.2 of −10. These are the same 0.2 tolerances the positive check uses. Putting it first matters. The existing SetAngle(90, 10) then runs afterwards and restores the yaw of 90 that the shake assertion at the end of the test measures against. That later check still expects the yaw to move more than 2 degrees away from 90, and it is untouched.

In Euler form the negative case reads about 270 for yaw and about 350 for pitch. Both fold cleanly through `Signed`. A small error in either direction, such as 269.9 or 270.1, maps to −90.1 or −89.9 and stays inside the range. If SetAngle wrapped or clamped negative input wrongly, say to 0 or to a positive value, the signed reading would land far outside −90.2 to −89.8, and the check would fail clearly.

Nothing here loosens an existing check. The roll rewrite is value-for-value equivalent, and the other existing assertions keep their bounds and order. The new checks only read `m_Pitch`, which the file already reads through `Get<float>`. Everything else they use, `Input.SetAxis`, `Run`, `Host.Step(Frame)`, `SetAngle` and the transforms, is called in the same way elsewhere in the file.

@@ -4,6 +4,12 @@
 public class CameraTests : Scene
 {
 	static vp_FPSCamera View(FPP p) { return p.GetComponentInChildren<vp_FPSCamera>(); }
+
+	/// <summary>
+	/// Folds an Euler angle from the 0 to 360 range the engine reports into −180 to 180, so a
+	/// reading of 350 becomes −10 and directions can be asserted by sign.
+	/// </summary>
+	static float Signed(float angle) { return angle > 180f ? angle - 360f : angle; }
 
 	[Fact]
 	public void Job13_MouseLook()
@@ -28,6 +34,27 @@
 	}
 
 	[Fact]
+	public void MouseLookNegativeAxesAndStop()
+	{
+		FPP player = Player();
+		Input.SetAxis("Mouse X", -2f);
+		Input.SetAxis("Mouse Y", -1f);
+		Run(0.5f);
+		// The mirror of Job13_MouseLook: negative Mouse X must turn the body's yaw to between −90
+		// and −5 degrees, and negative Mouse Y must tilt the camera by a positive angle.
+		Assert.InRange(Signed(player.transform.eulerAngles.y), -90f, -5f);
+		Assert.InRange(Signed(View(player).transform.localEulerAngles.x), 5f, 90f);
+		// Once both axes are back at zero and any smoothing has had 0.2 s to run out, another half
+		// second may change the body yaw by at most one degree either way.
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetAxis("Mouse Y", 0f);
+		Run(0.2f);
+		float yaw = Signed(player.transform.eulerAngles.y);
+		Run(0.5f);
+		Assert.InRange(Signed(player.transform.eulerAngles.y) - yaw, -1f, 1f);
+	}
+
+	[Fact]
 	public void MouseLookSensitivityPitchLimitAndFreeze()
 	{
 		// The preference is stored before the player is built, and cInput.MouseSensitivity is
@@ -42,6 +69,12 @@
 		Input.SetAxis("Mouse Y", 50f);
 		Run(1f);
 		Assert.Equal(90f, Get<float>(view, "m_Pitch"));
+		// The clamp must not bank the surplus input: a small Mouse Y the other way for a fifth of a
+		// second must bring the pitch back below 90 straight away.
+		Input.SetAxis("Mouse Y", -1f);
+		Run(0.2f);
+		Assert.True(Get<float>(view, "m_Pitch") < 90f);
+		Input.SetAxis("Mouse Y", 0f);
 		// Once the player is deactivated, five more units of Mouse X for half a second may change
 		// the yaw by at most one degree either way.
 		PLAYER.Deactivate();
@@ -89,9 +122,9 @@
 		// own.
 		view.BobAmplitude = Vector4.zero;
 		Input.Press(KeyCode.D);
-		// The roll's distance from zero is taken across the 360 wrap, for example z = 359.3 gives
-		// min(359.3, 0.7) = 0.7.
-		Assert.True(Most(() => Mathf.Min(cam.localEulerAngles.z, 360f - cam.localEulerAngles.z)) > .5f);
+		// The roll's distance from zero is taken across the 360 wrap, for example z = 359.3 folds
+		// to −0.7 and gives a distance of 0.7.
+		Assert.True(Most(() => Mathf.Abs(Signed(cam.localEulerAngles.z))) > .5f);
 	}
 
 	[Fact]
@@ -131,6 +164,12 @@
 		// SnapZoom applies the value at once, with no frame stepped.
 		view.SnapZoom();
 		Assert.Equal(50f, view.camera.fieldOfView);
+		// SetAngle also takes negative values: a yaw of −90 and a pitch of −10 read back as about
+		// 270 and 350 in Euler form and must hold within 0.2 of the signed values after one frame.
+		view.SetAngle(-90f, -10f);
+		Host.Step(Frame);
+		Assert.InRange(Signed(player.transform.eulerAngles.y), -90.2f, -89.8f);
+		Assert.InRange(Signed(cam.localEulerAngles.x), -10.2f, -9.8f);
 		// SetAngle takes a yaw of 90 for the body and a pitch of 10 for the camera, and both must
 		// hold within 0.2 after one frame.
 		view.SetAngle(90f, 10f);
